When the native allocator returns null, both constructors of OCCDM_ListNodeOfListOfReferences that take a handle still finish normally. The caller gets a wrapper that looks valid but has a null NativeHandle, and the one-argument form even marks it as owning that null. The failure then shows up later and far away, when the null reaches native code. Running out of memory should be reported at construction, as an OutOfMemoryException that says which handle could not be allocated, and the usual cleanup should still run. Construction with a successful allocation must behave exactly as it does now.

Both handle constructors ask Module1.aoft for 8 bytes, copy the caller's value into that block, call Module1.aofr on it and store the address in NativeHandle. The code already accepts that aoft can return null, because the copy sits behind a check on newHandle. What it does with that case is the weak point: the else branch sets value to null, result takes it, copied becomes true, and the constructor carries on as if the copy had happened.

The comment in the first constructor says as much: the null carries through into NativeHandle. After that, _isOwner is set to true and succeeded is set to true, so nothing marks the object as broken. A caller who passes a perfectly good handle gets back an object that silently lost it. According to the header comment, GetHandle hands back the copied block, but here there is no block to hand back.

Take a concrete case. The caller's pointer refers to a slot holding 0x1000, and aoft returns null. Under the present lines the slot is never read, aofr is never called, NativeHandle becomes null, and the one-argument constructor returns with _isOwner true. With the two-argument form and isOwner false, the result is the same null with _isOwner false. Under the new lines both forms throw OutOfMemoryException before NativeHandle or _isOwner is assigned, so the caller never receives the object.

Now the ordinary case, with the same slot and aoft returning 0x5000. Today the block at 0x5000 receives 0x1000, aofr gets 0x5000, and NativeHandle ends up as 0x5000. The new lines do the same steps in the same order and reach the same values. The only difference is that newHandle goes straight into NativeHandle, without passing through value and result first.

I put the check right after the allocation and before the inner try. There is nothing to unwind at that point, since no block exists, so the inner finally with ___CxxCallUnwindDelDtor should not be involved; it is there for a block whose copy failed. The check does stay inside the outer try. That way succeeded is still false when the exception leaves, and the outer finally runs the base Dispose(true), just as it does today for a failed copy. That Dispose then sees whatever the base constructor left in NativeHandle, which is probably null. It should cope, because a copy that throws already takes it down the same path, but the base class is worth a quick look to confirm it.

The milder alternative is to keep returning an object and only set _isOwner to false when the block is null. I don't want that. It would tidy the ownership flag, but the caller would still hold a wrapper with no handle and no sign that anything went wrong. Allocation failure is not a state this class can represent usefully, and an exception is the normal .NET way to say so. OutOfMemoryException fits the cause exactly, and a message naming CDM_ListNodeOfListOfReferences tells the reader which wrapper was being built.

Once null is ruled out up front, the value and result locals have no purpose. They existed only to join the two branches, and leaving them would suggest that a null result is still possible. Dropping them leaves the copy as two statements followed by copied = true, which also makes the inner try easier to read: the only things in it that can throw are reading the caller's value and calling aofr. The two constructors stay parallel, and the second still differs only in taking _isOwner from its parameter. I considered moving the shared steps into one helper, but that would be a restructuring beyond this problem.

A null pointer passed by the caller is a separate matter and I leave it alone. With a working allocator, such a call still fails at the line that reads through handle, inside the inner try, and the unwinding there is unchanged. The one overlap is a null argument together with a failed allocation: today that slips through without any exception, and now it reports the allocation failure, which is true and comes first.

Two pieces of text need to follow the behaviour. The first constructor's comment about the null carrying through becomes false, so it should say that construction stops there. The header comment describes the constructors step by step and should mention the exception. The exception type also needs the System namespace, which is not imported yet.

For tests, the success path is easy to pin down: build a wrapper from a slot with a known valid handle, then check that GetHandle returns a non-null address different from the slot's, with the same 8-byte value behind it, for both constructors. The failure path is harder, because aoft is a static call with no way here to make it return null on demand. If the native layer offers a means of forcing that, the test should expect OutOfMemoryException from both forms, with isOwner tried as true and as false.

@@ -2,9 +2,11 @@
  * Builds a managed wrapper for a CDM_ListNodeOfListOfReferences handle on an OCTCollection_MapNode
  * base by copying the handle value into a fresh 8-byte block. The two handle constructors allocate
  * the block with Module1.aoft, copy the value, call Module1.aofr on it and store it in
- * NativeHandle. An inner finally handles a failed copy, and an outer finally runs the base
+ * NativeHandle. When aoft returns null they throw OutOfMemoryException, so neither one finishes
+ * without a block. An inner finally handles a failed copy, and an outer finally runs the base
  * Dispose(true). GetHandle hands back the copied block.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -25,27 +27,20 @@
 			bool succeeded = false;
 			try
 			{
-				// The block is exactly one handle wide; when aoft returns null, the null carries
-				// through into NativeHandle.
+				// The block is exactly one handle wide; when aoft returns null, there is nothing to
+				// copy into and construction stops here.
 				Handle_CDM_ListNodeOfListOfReferences* newHandle = (Handle_CDM_ListNodeOfListOfReferences*)Module1.aoft(8uL);
+				if (newHandle == null)
+				{
+					throw new OutOfMemoryException("Could not allocate the handle block for CDM_ListNodeOfListOfReferences.");
+				}
 				bool copied = false;
-				Handle_CDM_ListNodeOfListOfReferences* result;
-				Handle_CDM_ListNodeOfListOfReferences* value;
 				try
 				{
-					if (newHandle != null)
-					{
-						*(long*)newHandle = *(long*)handle;
-						// Runs only after the 8-byte value has been written, so aofr receives a
-						// block that already holds the caller's handle.
-						Module1.aofr((Handle_Standard_Transient*)newHandle);
-						value = newHandle;
-					}
-					else
-					{
-						value = null;
-					}
-					result = value;
+					*(long*)newHandle = *(long*)handle;
+					// Runs only after the 8-byte value has been written, so aofr receives a
+					// block that already holds the caller's handle.
+					Module1.aofr((Handle_Standard_Transient*)newHandle);
 					copied = true;
 				}
 				finally
@@ -57,7 +52,7 @@
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)newHandle);
 					}
 				}
-				base.NativeHandle = (void*)result;
+				base.NativeHandle = (void*)newHandle;
 				base._isOwner = true;
 				succeeded = true;
 			}
@@ -81,22 +76,15 @@
 			try
 			{
 				Handle_CDM_ListNodeOfListOfReferences* newHandle = (Handle_CDM_ListNodeOfListOfReferences*)Module1.aoft(8uL);
+				if (newHandle == null)
+				{
+					throw new OutOfMemoryException("Could not allocate the handle block for CDM_ListNodeOfListOfReferences.");
+				}
 				bool copied = false;
-				Handle_CDM_ListNodeOfListOfReferences* result;
-				Handle_CDM_ListNodeOfListOfReferences* value;
 				try
 				{
-					if (newHandle != null)
-					{
-						*(long*)newHandle = *(long*)handle;
-						Module1.aofr((Handle_Standard_Transient*)newHandle);
-						value = newHandle;
-					}
-					else
-					{
-						value = null;
-					}
-					result = value;
+					*(long*)newHandle = *(long*)handle;
+					Module1.aofr((Handle_Standard_Transient*)newHandle);
 					copied = true;
 				}
 				finally
@@ -106,7 +94,7 @@
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)newHandle);
 					}
 				}
-				base.NativeHandle = (void*)result;
+				base.NativeHandle = (void*)newHandle;
 				base._isOwner = isOwner;
 				succeeded = true;
 			}
